Once a personal request list has been downloaded, the screens keep getting that copy back. A request that has since been approved, denied or withdrawn still appears with its old status, and new requests never appear. Let callers ask for up-to-date data when fetching personal requests, both for all of them and for a single status. After a refresh by status, requests that no longer have that status must be gone from its list. If the refresh fails, callers keep the list they had, along with the error. Calls that don't ask for a refresh must behave as they do today.

Both GetPersonalRequests overloads treat an earlier download as good for as long as the caller holds on to it. The unfiltered one returns any non-null previous as Good without contacting the service. The filtered one does the same when the list reports itself complete or when IsListDownloadedByType says the status was fetched before. That suits moving between screens, but personal requests change on the server: somebody approves or denies them, and the employee files new ones. Nothing in these two methods lets a caller say that the copy in hand is too old.

The only way around it today is to pass null as previous. That does reach the service, but it throws away everything already downloaded, including other statuses, and if the call then fails the caller has no list to fall back on. I want a request for fresh data that still knows about the old list, so a network problem doesn't empty the screen.

I'll add an optional forceRefresh parameter, false by default, to both overloads. The requests screen calls with three arguments and the status filter screen with two, and both keep compiling and keep taking the cached path. The third parameter of one overload is a bool and of the other an HRWRequestStatus, with no implicit conversion between them, so overload resolution stays unambiguous. A time limit on the cached list would be an alternative, but it would change what existing callers get, and nothing here suggests a sensible age.

In the unfiltered overload the cache check becomes previous != null && !forceRefresh. On success the service's own response goes back, so the caller receives a new PersonalRequestJson and has to hold on to that instead of the old one. I don't merge there, because an unfiltered answer already stands for the whole set and merging would only preserve entries the service no longer reports.

Failure in that overload needs separate care. It currently returns the response as is, errors included, which is harmless because that point is only reached with no previous list. With a refresh, previous may be non-null, so a status above Good now returns the same status, error code and message together with previous. When previous is null, the response still goes back untouched, so the first download behaves exactly as before.

The filtered overload already returns previous alongside a failure, so a failed refresh needs no new branch there, only a comment saying that nothing is dropped. Success is the harder case. The fetched requests are merged by IdRequest, which can replace or append but never remove. Skipping the cache check alone would leave a request that has stopped being pending in the pending list forever, and that is the very thing a refresh should correct.

Take a cache with pending requests 1 and 2, pending already recorded as downloaded, plus approved request 7, while the service now reports 2 and 3 as pending. Today the call returns the cached 1, 2 and 7 without asking the service. With forceRefresh the merge first gives 1, 2, 7 and 3, and then request 1 is removed because it is cached as att and missing from the answer, leaving 2, 7 and 3. Request 7 stays because its cached status is app, and an answer about pending requests says nothing about it.

I do the removal after the merge, with a RemoveAll that checks both the status and whether the id is in the answer. Clearing every entry of that status before merging would be shorter, but surviving requests would move to the end of the list and the order on screen would shift for no reason. The removal runs only under forceRefresh, so an ordinary download of a status keeps its present result.

There is one consequence callers should know. If request 1 was approved in the meantime, refreshing att takes it out of the pending entries but doesn't add it to the approved ones. If app was downloaded earlier, it shows up there only once app is refreshed too, or after an unfiltered refresh. Fetching every other status automatically would turn one call into several, so I'd rather state this in the parameter's documentation. SetDownloadedStatus still runs after a refresh, so later ordinary calls for that status use the updated cache.

Tests should cover the example above with its exact ids and order, a failed refresh in each overload returning the previous list with the service's error, and an empty successful answer removing all cached entries of the requested status and no others. They should also check that calls without the new argument return the same previous object when the cache can serve them. The existing test passes null with HRWRequestStatus.att and needs no change. Whether the client can be replaced with a fake for the failure cases still has to be checked, since both methods construct it themselves.

@@ -3,9 +3,10 @@
  * static helpers that show, fetch and cache these requests. The two status helpers turn a
  * HRWRequestStatus into a localized label and a colour string. DeleteRequest calls the delete
  * service only when the request's delete flag is set. The GetPersonalRequests overloads return a
- * previously downloaded PersonalRequestJson when it can serve the call. Otherwise they fetch from
- * the view service, and the status-filtered overload merges the fetched requests into the cached
- * list by IdRequest.
+ * previously downloaded PersonalRequestJson when it can serve the call and no refresh is asked
+ * for. Otherwise they fetch from the view service, and the status-filtered overload merges the
+ * fetched requests into the cached list by IdRequest. A refresh by status also drops the cached
+ * requests of that status that the service no longer returns.
  */
 using CommonUtilities.Localization;
 using Newtonsoft.Json;
@@ -260,19 +261,31 @@
         /// </summary>
         /// <param name="previous"></param>
         /// <param name="loginData"></param>
-        /// <returns></returns>
-        internal static ZTWBSResponse<PersonalRequestJson> GetPersonalRequests(PersonalRequestJson previous, Login loginData)
-        {
-            // Any non-null previous result counts as a full cache hit here: it is returned as Good
-            // without contacting the service, whatever statuses it holds.
-            if (previous != null)
+        /// <param name="forceRefresh">
+        /// True to contact the service even when a previous result exists. On success the returned
+        /// data is a new object that takes the place of the previous one.
+        /// </param>
+        /// <returns></returns>
+        internal static ZTWBSResponse<PersonalRequestJson> GetPersonalRequests(PersonalRequestJson previous, Login loginData, bool forceRefresh = false)
+        {
+            // Unless a refresh is asked for, any non-null previous result counts as a full cache
+            // hit here: it is returned as Good without contacting the service, whatever statuses
+            // it holds.
+            if (previous != null && !forceRefresh)
             {
                 return new ZTWBSResponse<PersonalRequestJson>(StatusValues.Good, 0, string.Empty, previous);
             }
             var wbsClient = new WBSClientJsonHRWMobile<PersonalRequestJson>("hfws_fviewpersonalreq");
-            // The three empty arguments ask the view service for requests with no filter, and its
-            // response is returned as is, including errors.
+            // The three empty arguments ask the view service for requests with no filter.
             var resp = wbsClient.RunWbsHRWMobile(loginData, string.Empty, string.Empty, string.Empty);
+            // When a refresh fails, the old cache goes back with the error so callers keep what
+            // they had.
+            if (previous != null && resp.Status > StatusValues.Good)
+            {
+                return new ZTWBSResponse<PersonalRequestJson>(resp.Status, resp.ErrorCode, resp.Message, previous);
+            }
+            // In every other case the response is returned as is, including the errors of a first
+            // download.
             return resp;
         }
 
@@ -282,10 +295,15 @@
         /// <param name="previous"></param>
         /// <param name="loginData"></param>
         /// <param name="statusToDownload"></param>
-        /// <returns></returns>
-        internal static ZTWBSResponse<PersonalRequestJson> GetPersonalRequests(PersonalRequestJson previous, Login loginData, HRWRequestStatus statusToDownload)
-        {
-            if (previous != null)
+        /// <param name="forceRefresh">
+        /// True to contact the service even when this status was downloaded before. Only this
+        /// status is brought up to date: a request that has moved to another status leaves the
+        /// list until that other status, or the whole list, is refreshed too.
+        /// </param>
+        /// <returns></returns>
+        internal static ZTWBSResponse<PersonalRequestJson> GetPersonalRequests(PersonalRequestJson previous, Login loginData, HRWRequestStatus statusToDownload, bool forceRefresh = false)
+        {
+            if (previous != null && !forceRefresh)
             {
                 // The service is skipped when the cached list is already complete, or when this
                 // status was fetched before and recorded by SetDownloadedStatus.
@@ -299,7 +317,8 @@
             // approved), in the third argument.
             var resp = wbsClient.RunWbsHRWMobile(loginData, string.Empty, string.Empty, statusToDownload.ToString());
             // Statuses ordered after Good count as failures. The old cache, which may be null,
-            // goes back with the error so callers keep what they had.
+            // goes back with the error so callers keep what they had. A failed refresh therefore
+            // drops nothing from the cache.
             if (resp.Status > StatusValues.Good)
             {
                 return new ZTWBSResponse<PersonalRequestJson>(resp.Status, resp.ErrorCode, resp.Message, previous);
@@ -326,8 +345,16 @@
                     previous.Requests.Add(req);
                 }
             }
+            if (forceRefresh)
+            {
+                // The merge never removes anything, so a cached request that has left this status
+                // would stay in it. Cached requests of other statuses are not touched, because
+                // this answer says nothing about them.
+                previous.Requests.RemoveAll(r => r.HRWRequestStatus == statusToDownload
+                    && !resp.DataContent.Requests.Exists(fresh => fresh.IdRequest == r.IdRequest));
+            }
             // Recording the status here is what lets a later call with the same status take the
-            // cached path above.
+            // cached path above, unless that call asks for a refresh.
             previous.SetDownloadedStatus(statusToDownload);
             return new ZTWBSResponse<PersonalRequestJson>(StatusValues.Good, 0, string.Empty, previous);
         }
